The e-invoice record test stores only a bare Invoice tag at insert and never reads it back. It also sends new markup with the renumbering without checking that this was saved. Invoice markup could be lost or mangled unnoticed. We want the test to use markup shaped more like a real document, confirm it survives insert, renumbering and full update exactly, and confirm the old number no longer finds the record.

The insert helper gives every record the same `fatura_xml`, the empty tag `<Invoice/>`. The renumbering step then sends `<Invoice id='2'/>` together with the new number, but the only things checked afterwards are that the call succeeded and that the last document id for the prefix ends in 0002. The next step reads the record, overwrites `fatura_xml` with `<Invoice id='3'/>`, saves it and compares that. So the one markup comparison in this stretch covers the full update, and the value it overwrites is never looked at.

That leaves a real hole. Suppose the renumbering changes the number but leaves the markup alone. Under the present lines the record read back holds `<Invoice/>`, the test replaces it with `<Invoice id='3'/>`, and everything passes. Under the new lines the record at 0002 is compared with the markup sent for 0002, so the leftover insert markup, which carries 0001 and the note "insert", fails the test. Likewise, if renumbering made a second row instead of changing the first, the last document id would still be 0002 and the present check would be satisfied. Asking that 0001 finds nothing, and that 0002 gives back the same id, rules that out.

The markup itself is also too plain to show damage. I want a small document with nested elements, line breaks, both kinds of quote and an escaped ampersand, because those are the parts that careless text handling alters. For a number ending in 0001 the helper gives an ID element holding that number and a Note element saying "insert"; for the full update it gives 0002 and "update". A store that unescaped `&amp;` or dropped the line breaks would go unseen with `<Invoice/>`, but it breaks an exact comparison here. Building the text from the number and a note makes each of the three stages differ, so a stale value cannot pass for a fresh one.

I could simply add a comparison against `<Invoice id='2'/>` and stop there. That closes the renumbering gap but still says nothing about the insert, and it keeps the markup trivial. Comparing inside the insert helper is another option, but I prefer the check just before the renumbering: it shows that the inserted markup is still whole at the moment it is about to be replaced. The cost is that a failure there does not say whether the insert or a step in between did the damage, which I accept.

The line breaks are written as `\n` rather than taken from a multi-line literal, so the expected text does not depend on how the source is checked out. I keep the markup to plain ASCII. Turkish letters would be a worthwhile case, but whether they survive probably depends on the column type and the collation of the database, and that still has to be checked first. The type, the status and the success checks in these places stay as they are.

@@ -47,7 +47,7 @@
         {
             var response = Run<EInvoiceEntegrationInsertResponse, EInvoiceEntegrationInsertTransaction>(new EInvoiceEntegrationInsertRequest
             {
-                EInvoiceInfo = new ralsarel_tbl_efatura_entegration { relation_code = relation, fatura_no = faturaNo, fatura_xml = "<Invoice/>", fatura_durum = 1, fatura_turu = 0 },
+                EInvoiceInfo = new ralsarel_tbl_efatura_entegration { relation_code = relation, fatura_no = faturaNo, fatura_xml = InvoiceXml(faturaNo, "insert"), fatura_durum = 1, fatura_turu = 0 },
                 EDonusumTipi = 4,
                 FaturaIdList = faturaIdList.ToList()
             });
@@ -55,6 +55,18 @@
             Assert.True(response.EInvoiceInfo.id > 0);
             return response.EInvoiceInfo.id;
         }
+
+        /// <summary>
+        /// A small invoice markup that carries the number and a note naming the step that wrote it,
+        /// so the markup of one step cannot pass for another's. The line breaks, both kinds of quote
+        /// and the escaped ampersand are there to show any change made to the text on its way.
+        /// </summary>
+        private static string InvoiceXml(string faturaNo, string note) =>
+            "<Invoice>\n" +
+            "  <ID>" + faturaNo + "</ID>\n" +
+            "  <Note languageID=\"tr\">" + note + "</Note>\n" +
+            "  <Party name='A &amp; B'/>\n" +
+            "</Invoice>";
 
         [Fact]
         public void ARecordOfAPurchaseReturnIsMadeAnsweredRenumberedAndDeleted()
@@ -95,19 +107,26 @@
             });
             Assert.Contains(byState.TblEfaturaEntegrationList, e => e.id == id);
 
-            // Renumbers 0001 to 0002 and replaces the XML. The last document id for the prefix
-            // must then be 0002.
+            // The markup given to the insert must still be whole before it is replaced.
+            Assert.Equal(InvoiceXml(prefix + "0001", "insert"), Get(prefix + "0001").fatura_xml);
+
+            // Renumbers 0001 to 0002 and replaces the XML. The old number must then find nothing,
+            // the same record must carry the new markup under 0002, and the last document id for
+            // the prefix must be 0002.
             Assert.True(Run<EInvoiceEntegrationUpdateDocumentIdResponse, EInvoiceEntegrationUpdateDocumentIdTransaction>(new EInvoiceEntegrationUpdateDocumentIdRequest
             {
-                _fatura_no = prefix + "0001", _fatura_turu = 0, _new_fatura_no = prefix + "0002", _fatura_xml = "<Invoice id='2'/>"
+                _fatura_no = prefix + "0001", _fatura_turu = 0, _new_fatura_no = prefix + "0002", _fatura_xml = InvoiceXml(prefix + "0002", "renumber")
             }).IsTransactionSuccess);
+            Assert.Null(Get(prefix + "0001"));
             Assert.Equal(prefix + "0002", Run<EInvoiceEntegrationGetDocumentIDResponse, EInvoiceGetLastDocumentIDTransaction>(new EInvoiceEntegrationGetDocumentIDRequest { prefix = prefix }).lastDocumentID);
 
             // A full update starts from the record as read back, so only the XML changes.
             var record = Get(prefix + "0002");
-            record.fatura_xml = "<Invoice id='3'/>";
+            Assert.Equal(id, record.id);
+            Assert.Equal(InvoiceXml(prefix + "0002", "renumber"), record.fatura_xml);
+            record.fatura_xml = InvoiceXml(prefix + "0002", "update");
             Assert.True(Run<EInvoiceEntegrationUpdateResponse, EInvoiceEntegrationUpdateTransaction>(new EInvoiceEntegrationUpdateRequest { EFaturaBilgi = record, LogDescription = "test" }).IsTransactionSuccess);
-            Assert.Equal("<Invoice id='3'/>", Get(prefix + "0002").fatura_xml);
+            Assert.Equal(InvoiceXml(prefix + "0002", "update"), Get(prefix + "0002").fatura_xml);
 
             // Deleting by id succeeds once. The second call finds no row and reports failure.
             Assert.True(Run<EDonusumFaturaSilResponse, EDonusumFaturaSilWithDonusumIdTransaction>(new EDonusumFaturaSilRequest { DonusumId = id }).IsTransactionSuccess);
